When a load of the starting-cell preview does not succeed, the grid keeps whatever it showed before. If the export workbook is gone or the chosen sheet is not in it, nothing is said either, so a user can pick a starting cell from the cells of a different sheet.

A load that ends early or fails, even partway through the copy, should leave the preview empty. When a sheet was chosen but the workbook or that sheet cannot be found, the user should be told which one is missing. A missing workbook with no sheet chosen should still raise no message.

The preview exists so that someone can point at a cell and say "start here". That only works if the cells on screen belong to the sheet that was asked for. Today the view is cleared inside the copy delegate, which is reached only after the file check, the sheet name check and the sheet lookup have all passed. Every earlier way out leaves the view exactly as it was, and the header comment says as much: the load ends "with no change to the view".

Take a view that already shows a sheet called "Pipes", and a request for "Pipes2", which the workbook does not contain. Under the present lines the lookup gives null, the method returns, and the cells of "Pipes" stay up with no message. The user believes "Pipes2" is loaded and picks a position from the wrong layout. With the new lines the view is emptied first, the lookup still gives null, and the user reads: The sheet "Pipes2" could not be found in the export workbook.

The missing file is the same problem one step earlier. With a path of C:\out\plan.xlsx that no longer exists and "Pipes" as the sheet name, File.Exists is false and the method returns in silence over the old content. Afterwards the grid is empty and a warning ends with that path. I put the path at the end of the sentence so that the text still reads sensibly if the path happens to be empty.

I do not want that warning in every case, though. The comment on the check notes that a missing file returns silently even when no sheet is chosen, and that looks deliberate: the window probably opens in that state when the export has not been written yet. A message there would be noise, since nothing specific was asked for. A non-empty sheet name is different, because the user expects something to appear. So the warning depends on the sheet name, and the silent return stays for an empty one. The preview is emptied in both situations, since old cells are equally wrong there.

The main choice is where to clear. I could call the clear at each early return, but then every future exit has to remember it, and a workbook that fails to open would slip past because it leaves through the exception handler. Clearing in that outer handler has its own trouble: if the view itself is what fails, a second exception thrown there would escape to the caller, which the method avoids today. Clearing once, as the first thing inside the outer try, covers the missing file, the empty sheet name, the unknown sheet and the unreadable workbook together, and any failure of the clear is still caught.

That leaves a copy that breaks partway. The delegate renames the view's sheet and then fills it cell by cell, so an exception in the middle leaves some rows present and the rest absent, under the right name, which is perhaps the most convincing wrong preview of all. I wrap only the WithLock call in a small try that empties the view and rethrows with a bare throw. The exception then reaches the outer handler as it does now. If the second clear fails too, that failure also lands in the outer handler instead of escaping.

Both clears go through one private helper, ClearPreview, which takes the view's lock in the same way as the copy does. With the clear at the start, the one inside the delegate has no work left, so it goes, along with the comment that explains it. A successful load therefore takes the lock twice, once to empty and once to fill. That is a small cost, and I expect the two to run on the same thread, with only the checks, the opening of the workbook and the sheet lookup between them. The header comment has to change as well, because its claim about leaving the view untouched becomes false.

One thing I leave alone is the name of the view's worksheet. After a load that ends early, the sheet keeps the name from the previous one. Renaming it to something neutral means inventing a name that could clash with another sheet in the view, and an empty grid already prevents a wrong pick. If the tab turns out to be prominent in the window, that can be looked at separately.

Tests should start from a view that already holds cells and check that it is empty after each of these: a missing file with a sheet name, a missing file without one, an empty sheet name, an unknown sheet, and a file that cannot be read as a workbook. They should also pin that the missing file warns only when a sheet name is given, that the unknown sheet warning names the sheet, and that a normal load still leaves the cells and the sheet name in place. The partial copy is harder to provoke, so it may need a view whose sheet rejects the new name.

@@ -1,8 +1,10 @@
 /*
  * Loads a sheet from the export workbook on disk and copies its values, border color and weight,
- * and fill color into a preview view so a starting cell can be picked. A missing file, an unknown
- * sheet, or a blank sheet name end the load with no change to the view; any exception is shown to
- * the user as an error message.
+ * and fill color into a preview view so a starting cell can be picked. The view is emptied before
+ * each load, so a load that fails or ends early leaves an empty view instead of the cells of an
+ * earlier sheet or a part of the new one. The user is told when no sheet is chosen, when the chosen
+ * sheet or its workbook cannot be found, and when an exception ends the load. A missing file with
+ * no sheet chosen ends the load silently.
  */
 using TELBEZO.CIM.PipePlanner.Classes;
 using TELBEZO.C3D.Shared.ViewModels;
@@ -28,15 +30,38 @@
             ExcelExportFilePath = _excelFileName;
         }
 
+        /// <summary>
+        /// Empties the preview under the view's lock, so no starting cell can be picked from
+        /// content that does not belong to the requested sheet.
+        /// </summary>
+        private static void ClearPreview(WorkbookView view)
+        {
+            Action clear = delegate()
+            {
+                view.ActiveWorksheet.Cells.Clear();
+            };
+
+            view.WithLock(clear);
+        }
+
         public void FillGrid(WorkbookView WbSelectView, string sheetName)
         {
             IWorksheet sheet;
             try
             {
-                // Checked before the sheet name, so a missing file returns silently even when no
-                // sheet is chosen.
+                // Cleared before any check, so stale content from an earlier sheet does not remain
+                // whichever way the load ends.
+                ClearPreview(WbSelectView);
+
+                // Checked before the sheet name. A missing file is reported only when a sheet was
+                // asked for; with no sheet chosen it returns silently.
                 if (!File.Exists(ExcelExportFilePath))
                 {
+                    if (!string.IsNullOrEmpty(sheetName))
+                    {
+                        MessageHandler.ShowMessage("The export workbook could not be found: " + ExcelExportFilePath, MessageBoxIcon.Warning);
+                    }
+
                     return;
                 }
 
@@ -52,14 +77,13 @@
 
                 if (sheet == null)
                 {
+                    MessageHandler.ShowMessage("The sheet \"" + sheetName + "\" could not be found in the export workbook.", MessageBoxIcon.Warning);
                     return;
                 }
 
-                // The existing view cells are cleared first, so stale content from an earlier
-                // sheet does not remain.
+                // The view is already empty here, so only the cells of this sheet end up in it.
                 Action ac = delegate()
                 {
-                    WbSelectView.ActiveWorksheet.Cells.Clear();
                     WbSelectView.ActiveWorksheet.Name = sheetName;
                     // Indexes from the top-left cell through the last row and column of the used
                     // range.
@@ -79,7 +103,17 @@
                 
                 // The copy runs inside WithLock, SpreadsheetGear's lock on the view's workbook
                 // set, so edits do not race the control.
-                WbSelectView.WithLock(ac);
+                try
+                {
+                    WbSelectView.WithLock(ac);
+                }
+                catch
+                {
+                    // A copy that stops partway would look like a complete sheet, so it is emptied
+                    // again before the error is shown by the outer handler.
+                    ClearPreview(WbSelectView);
+                    throw;
+                }
             }
             catch (Exception ex)
             {
